With AutoCAD in the dark theme, only the traverse toolbar itself turns gray with white text. The lists that drop down from its Zoom, Draw and Lines and Arcs buttons, and the grid's context menu, still open light, and hovering a toolbar button puts a light highlight behind white text. In the dark theme those menus, their separators and disabled entries, and the toolbar's hover and pressed states should be dark and readable, and should follow a theme switch while the palette is open. The light theme must look as it does today. Grid colors are out of scope.

SetPaletteColors reads COLORTHEME and takes one of two long branches. The dark one sets the toolbar background to 95,95,95, gives ButtonZoom, ButtonDraw and ButtonLinesAndArcs the same background with white text, turns the FileName label white, records g_theme and assigns nine images. The light one repeats the same list with ButtonFace, black and the light images. Nothing in either branch touches a menu.

That is the whole cause. A drop-down list in Windows Forms is a strip of its own, and its background, icon margin, border and hover color come from the renderer, not from the button that opens it. No renderer is assigned in this method, so with COLORTHEME 0 the button is gray and the list beneath it is painted in the stock light colors. The context menu has the same problem, since contextMenuStrip1 is not mentioned here at all.

The toolbar suffers as well, though less visibly. The text of the three drop-down buttons is set to white, but the stock professional renderer fills a hovered or pressed button with a pale tint. White on a pale tint is hard to read, and it happens exactly when the user is pointing at the button.

The cheap fix would be to set BackColor and ForeColor on every menu entry, in the way the three buttons are handled. I reject it for two reasons. The renderer ignores an entry's BackColor while the entry is hovered, so white text would land on the pale highlight again. The icon margin, the border and the separators also belong to the strip rather than to any entry, so they would stay light around dark entries.

A renderer built on ToolStripProfessionalRenderer with its own color table covers all of this in one place. The table answers for menu background, margin, hover fill, borders, separators and the button gradients. Because it subclasses the stock professional renderer, the layout and drawing logic stay the framework's, and only colors differ.

One framework detail decides where to attach it. A drop-down list that the framework creates for a toolbar button takes its renderer from the toolbar that owns the button, so assigning one to the list itself has no effect. Setting it on TraverseToolStrip therefore reaches all three lists. The context menu has no owning toolbar, so it needs its own assignment. One instance can serve both strips, as renderers hold no state for a particular strip.

Switching back matters as much as switching on. The light theme has to look as it does now, and I do not want to assume which render mode the designer code chose. So the constructor keeps whatever renderer each strip has before the first call to SetPaletteColors, and the light path puts that same object back. Restoring by RenderMode would be the alternative, but that setter refuses the Custom value, so keeping the object is safer. The cost is that the strips no longer follow a later change to the application-wide ToolStripManager renderer, which I consider acceptable.

Text needs separate care. The stock renderer draws disabled entries in the system gray, which on a default Windows setup is about 109,109,109. On a 95,95,95 background that nearly disappears. It also returns a hovered menu entry to its own ForeColor. I therefore draw menu text directly in the dark renderer, white when enabled and 165,165,165 when disabled, with the font, rectangle and format flags the framework has already worked out. No entry's ForeColor has to change, so there is nothing to undo for the light theme. The drop-down arrow, which is normally drawn in the system text color, gets the same treatment.

For hover I go darker than the background, 70,70,70, and 55,55,55 for pressed. Going lighter would work against white text; going darker improves the contrast. The background stays at 95,95,95 so that the menus match the toolbar. The box behind a check mark keeps its stock colors: a dark tick on a light box reads well on a gray menu.

Adding a third concern to both branches would make the duplication worse, so I reduce the choice to one boolean and have three small methods apply the colors, the renderers and the images. Every color, renderer and image assignment is then written once, with its dark and light value side by side where they differ. The toolbar keeps exactly the colors and images it has now in each theme. g_theme is still set before SetButtonImagesByTheme runs; that method probably reads it, so I keep the order.

Take COLORTHEME 0 first. Under the present lines the toolbar is 95,95,95 and FileName is white, but a list opened from ButtonZoom has the stock light background, and a hovered entry gets the stock pale fill. With the new lines the toolbar values are identical, the list background is 95,95,95, the hovered entry is 70,70,70 and its text is white. The context menu shows the same three values.

Now take COLORTHEME 1. At present the toolbar gets ButtonFace and black text, with the light images. Afterwards it gets the same ButtonFace, the same black and the same images, and both strips have the renderer they started with. A session that goes from 0 to 1 through the ThemeChange event ends in that state too, because the event calls SetPaletteColors again and the kept renderers replace the dark one.

Callers are unaffected. Commands.cs creates the page with the parameterless constructor and wires PaletteSet_StateChanged to the palette, and neither changes shape. The nested types are private. The comments that speak only of the toolbar in connection with the theme have to mention the menus, or they become false.

A test should build the page with COLORTHEME at 0 and check that TraverseToolStrip.Renderer is a professional renderer whose color table gives 95,95,95 for ToolStripDropDownBackground and 70,70,70 for MenuItemSelected. It should then set the variable to 1, raise ThemeChange, and check that the renderer is no longer that object and that the toolbar is back to ButtonFace. Going to 0 once more should bring the dark renderer back, which pins the switch in both directions. How the menus actually look, disabled entries especially, still needs a check by eye inside AutoCAD.

@@ -7,7 +7,8 @@
  * current file and point lists together. Open reads a .trvx or .trv2 file into the grid row by row
  * and reprocesses the whole traverse. Save writes .trv2 files in place and otherwise falls back to
  * Save As; the New, Open, Save and Save As buttons do nothing while EditorPick.IsQuiescent is
- * true.
+ * true. The color theme covers the toolbar, its drop-down lists and the context menu: the dark
+ * theme paints them with DarkThemeRenderer, and the light theme uses their initial renderers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -159,6 +160,19 @@
         /// </summary>
         THEME_DARK_OR_LIGHT g_theme = THEME_DARK_OR_LIGHT.THEME_DARK;
 
+        /// <summary>
+        /// Paints the toolbar, its drop-down lists and the context menu while the dark theme is
+        /// active.
+        /// </summary>
+        readonly ToolStripRenderer m_darkRenderer = new DarkThemeRenderer();
+
+        /// <summary>
+        /// The renderers both strips have before any theme is applied; the light theme puts them
+        /// back.
+        /// </summary>
+        ToolStripRenderer m_lightToolbarRenderer = null;
+        ToolStripRenderer m_lightContextMenuRenderer = null;
+
         bool b_processing = false;
 
         /// <summary>
@@ -273,6 +287,10 @@
             LocationPickerButton.Hide();
             AnglePickerButton.Hide();
 
+            // Kept before the first SetPaletteColors call, which may replace both renderers.
+            m_lightToolbarRenderer = TraverseToolStrip.Renderer;
+            m_lightContextMenuRenderer = contextMenuStrip1.Renderer;
+
             SetPaletteColors();
 
             // Puts the caret on the location cell (column 1) of the first row instead of on the
@@ -317,7 +335,7 @@
         /// Responds to palette state changes. When hidden without ForceChangePaletteStatus, the
         /// page may ask to save, then erases graphics and resets the traverse. When shown, it
         /// records visibility on the active document's TraverseInfo. On a theme change it recolors
-        /// the toolbar.
+        /// the toolbar and the menus.
         /// </summary>
         internal void PaletteSet_StateChanged(object sender, Autodesk.AutoCAD.Windows.PaletteSetStateEventArgs e)
         {
@@ -377,7 +395,7 @@
                     break;
                 case Autodesk.AutoCAD.Windows.StateEventIndex.ThemeChange:
                     {
-                        // Re-reads COLORTHEME so the toolbar matches the new AutoCAD theme.
+                        // Re-reads COLORTHEME so the toolbar and menus match the new AutoCAD theme.
                         SetPaletteColors();
                     }
                     break;
@@ -385,67 +403,71 @@
         }
 
         /// <summary>
-        /// COLORTHEME 0 gets a gray (95,95,95) toolbar with white text and the dark icon set, and
-        /// any other value gets the system ButtonFace color with black text and the light icons.
-        /// g_theme is recorded before SetButtonImagesByTheme runs, and the help and settings icons
-        /// are the same in both themes.
+        /// COLORTHEME 0 gets a gray (95,95,95) toolbar and menus with white text and the dark icon
+        /// set. Any other value gets a toolbar in the system ButtonFace color with black text and
+        /// the light icons, and menus painted by their initial renderers. g_theme is recorded
+        /// before SetButtonImagesByTheme runs.
         /// </summary>
         private void SetPaletteColors()
         {
             //COLORTHEME==0 --> "dark"  -- seems more like gray
             //COLORTHEME==1 --> "light"
-            if ((short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME") == 0)
-            {
-                TraverseToolStrip.BackColor = System.Drawing.Color.FromArgb(95, 95, 95);
-
-                ButtonZoom.ForeColor = System.Drawing.Color.White;
-                ButtonDraw.ForeColor = System.Drawing.Color.White;
-                ButtonLinesAndArcs.ForeColor = System.Drawing.Color.White;
-
-                ButtonZoom.BackColor = System.Drawing.Color.FromArgb(95, 95, 95);
-                ButtonDraw.BackColor = System.Drawing.Color.FromArgb(95, 95, 95);
-                ButtonLinesAndArcs.BackColor = System.Drawing.Color.FromArgb(95, 95, 95);
-                FileName.ForeColor = System.Drawing.Color.White;
-
-                g_theme = THEME_DARK_OR_LIGHT.THEME_DARK;
-
-                ButtonNew.Image = Resources.dark_new;
-                ButtonOpen.Image = Resources.dark_open;
-                ButtonLoadFrom.Image = Resources.dark_load_from;
-                ButtonSave.Image = Resources.dark_save;
-                ButtonSaveAs.Image = Resources.dark_save_as;
-                ButtonLoadBalanceTool.Image = Resources.dark_traverse_adjustment;
-                toolStripButtonHelp.Image = Resources.CommandHelp;
-                toolStripButtonSpeak.Image = Resources.dark_speak;
-                toolStripButtonSettings.Image = Resources.CommandSettings;
-
-            }
-            else
-            {
-                TraverseToolStrip.BackColor = System.Drawing.Color.FromName(System.Drawing.KnownColor.ButtonFace.ToString());
-
-                ButtonZoom.ForeColor = System.Drawing.Color.Black;
-                ButtonDraw.ForeColor = System.Drawing.Color.Black;
-                ButtonLinesAndArcs.ForeColor = System.Drawing.Color.Black;
-
-                ButtonZoom.BackColor = System.Drawing.Color.FromName(System.Drawing.KnownColor.ButtonFace.ToString());
-                ButtonDraw.BackColor = System.Drawing.Color.FromName(System.Drawing.KnownColor.ButtonFace.ToString());
-                ButtonLinesAndArcs.BackColor = System.Drawing.Color.FromName(System.Drawing.KnownColor.ButtonFace.ToString());
-                FileName.ForeColor = System.Drawing.Color.Black;
-
-                g_theme = THEME_DARK_OR_LIGHT.THEME_LIGHT;
-
-                ButtonNew.Image = Resources.light_new;
-                ButtonOpen.Image = Resources.light_open;
-                ButtonLoadFrom.Image = Resources.light_load_from;
-                ButtonSave.Image = Resources.light_save;
-                ButtonSaveAs.Image = Resources.light_save_as;
-                ButtonLoadBalanceTool.Image = Resources.light_traverse_adjustment;
-                toolStripButtonHelp.Image = Resources.CommandHelp;
-                toolStripButtonSpeak.Image = Resources.light_speak;
-                toolStripButtonSettings.Image = Resources.CommandSettings;
-            }
+            bool isDark = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME") == 0;
+
+            g_theme = isDark ? THEME_DARK_OR_LIGHT.THEME_DARK : THEME_DARK_OR_LIGHT.THEME_LIGHT;
+
+            SetToolbarColors(isDark);
+            SetStripRenderers(isDark);
+            SetToolbarImages(isDark);
             SetButtonImagesByTheme();
+        }
+
+        /// <summary>
+        /// Colors the toolbar background, the three drop-down buttons and the file name label.
+        /// </summary>
+        private void SetToolbarColors(bool isDark)
+        {
+            System.Drawing.Color backColor = isDark
+                ? DarkThemeRenderer.BackgroundColor
+                : System.Drawing.Color.FromName(System.Drawing.KnownColor.ButtonFace.ToString());
+            System.Drawing.Color textColor = isDark
+                ? DarkThemeRenderer.TextColor
+                : System.Drawing.Color.Black;
+
+            TraverseToolStrip.BackColor = backColor;
+            FileName.ForeColor = textColor;
+
+            foreach (ToolStripDropDownButton button in new[] { ButtonZoom, ButtonDraw, ButtonLinesAndArcs })
+            {
+                button.ForeColor = textColor;
+                button.BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// The drop-down lists of the toolbar buttons take their renderer from the toolbar, so only
+        /// the toolbar and the context menu need one assigned.
+        /// </summary>
+        private void SetStripRenderers(bool isDark)
+        {
+            TraverseToolStrip.Renderer = isDark ? m_darkRenderer : m_lightToolbarRenderer;
+            contextMenuStrip1.Renderer = isDark ? m_darkRenderer : m_lightContextMenuRenderer;
+        }
+
+        /// <summary>
+        /// Picks the icon set; the help and settings icons are the same in both themes.
+        /// </summary>
+        private void SetToolbarImages(bool isDark)
+        {
+            ButtonNew.Image = isDark ? Resources.dark_new : Resources.light_new;
+            ButtonOpen.Image = isDark ? Resources.dark_open : Resources.light_open;
+            ButtonLoadFrom.Image = isDark ? Resources.dark_load_from : Resources.light_load_from;
+            ButtonSave.Image = isDark ? Resources.dark_save : Resources.light_save;
+            ButtonSaveAs.Image = isDark ? Resources.dark_save_as : Resources.light_save_as;
+            ButtonLoadBalanceTool.Image = isDark ? Resources.dark_traverse_adjustment : Resources.light_traverse_adjustment;
+            toolStripButtonSpeak.Image = isDark ? Resources.dark_speak : Resources.light_speak;
+            toolStripButtonHelp.Image = Resources.CommandHelp;
+            toolStripButtonSettings.Image = Resources.CommandSettings;
         }
 
         /// <summary>
@@ -727,5 +749,82 @@
             return true;
         }
         #endregion
+
+        #region Dark theme rendering
+
+        /// <summary>
+        /// Professional renderer with dark colors. Menu text is drawn here because the base class
+        /// uses the system gray for disabled entries, which is hard to see on this background.
+        /// </summary>
+        private class DarkThemeRenderer : ToolStripProfessionalRenderer
+        {
+            public static readonly System.Drawing.Color BackgroundColor = System.Drawing.Color.FromArgb(95, 95, 95);
+            public static readonly System.Drawing.Color TextColor = System.Drawing.Color.White;
+            public static readonly System.Drawing.Color DisabledTextColor = System.Drawing.Color.FromArgb(165, 165, 165);
+
+            public DarkThemeRenderer()
+                : base(new DarkThemeColorTable())
+            {
+            }
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                if (e.Item is ToolStripMenuItem)
+                {
+                    TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle,
+                        e.Item.Enabled ? TextColor : DisabledTextColor, e.TextFormat);
+                    return;
+                }
+                base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                bool isDisabled = e.Item != null && !e.Item.Enabled;
+                e.ArrowColor = isDisabled ? DisabledTextColor : TextColor;
+                base.OnRenderArrow(e);
+            }
+        }
+
+        /// <summary>
+        /// Colors for DarkThemeRenderer. Hovered and pressed items get darker than the background,
+        /// so white text stays readable on them.
+        /// </summary>
+        private class DarkThemeColorTable : ProfessionalColorTable
+        {
+            private static readonly System.Drawing.Color HoverColor = System.Drawing.Color.FromArgb(70, 70, 70);
+            private static readonly System.Drawing.Color PressedColor = System.Drawing.Color.FromArgb(55, 55, 55);
+            private static readonly System.Drawing.Color LineColor = System.Drawing.Color.FromArgb(135, 135, 135);
+
+            // Drop-down lists and the context menu
+            public override System.Drawing.Color ToolStripDropDownBackground => DarkThemeRenderer.BackgroundColor;
+            public override System.Drawing.Color ImageMarginGradientBegin => DarkThemeRenderer.BackgroundColor;
+            public override System.Drawing.Color ImageMarginGradientMiddle => DarkThemeRenderer.BackgroundColor;
+            public override System.Drawing.Color ImageMarginGradientEnd => DarkThemeRenderer.BackgroundColor;
+            public override System.Drawing.Color MenuBorder => LineColor;
+            public override System.Drawing.Color MenuItemBorder => LineColor;
+            public override System.Drawing.Color MenuItemSelected => HoverColor;
+
+            // A toolbar button whose list is open
+            public override System.Drawing.Color MenuItemPressedGradientBegin => PressedColor;
+            public override System.Drawing.Color MenuItemPressedGradientMiddle => PressedColor;
+            public override System.Drawing.Color MenuItemPressedGradientEnd => PressedColor;
+
+            // Hovered and pressed toolbar buttons
+            public override System.Drawing.Color ButtonSelectedBorder => LineColor;
+            public override System.Drawing.Color ButtonSelectedGradientBegin => HoverColor;
+            public override System.Drawing.Color ButtonSelectedGradientMiddle => HoverColor;
+            public override System.Drawing.Color ButtonSelectedGradientEnd => HoverColor;
+            public override System.Drawing.Color ButtonPressedBorder => LineColor;
+            public override System.Drawing.Color ButtonPressedGradientBegin => PressedColor;
+            public override System.Drawing.Color ButtonPressedGradientMiddle => PressedColor;
+            public override System.Drawing.Color ButtonPressedGradientEnd => PressedColor;
+
+            // Separators and the toolbar edge
+            public override System.Drawing.Color SeparatorDark => LineColor;
+            public override System.Drawing.Color SeparatorLight => DarkThemeRenderer.BackgroundColor;
+            public override System.Drawing.Color ToolStripBorder => DarkThemeRenderer.BackgroundColor;
+        }
+        #endregion
     }
 }
